The career tests check that a save loads back by replaying its races, a retry and a rest, but they never save a run that has met an event. Nothing shows that an answered event survives a save and replay, or that a save taken while an event is still waiting loads back waiting for the same answer. Both situations are ordinary in play, and a replay that drops or misplaces an event answer would break every save after it. Cover both cases. Also share the "rest up to a turn, answering events" loop that the rival preview test writes out by hand.

The save test in the career run tests builds its save from seed 11 with a race day, its retry and one rest. It then checks that CareerRun.Load gives a run that is Verified, has the same Hash() and the same Choices, and that a tampered fans figure fails verification. That covers three kinds of choice. The fourth kind a player makes all the time, answering an event through ChooseEvent, never reaches a save in any test. The event test with seed 3 rests until PendingEvent is set, answers with choice 0 and plays on. It never calls Save, so an answer dropped or misordered in replay would go unnoticed here.

Two situations matter. In the first, the event has been answered and play has moved on. The loaded run should match the live one exactly and should have no event pending. In the second, the save is taken while the event is still waiting, which is where a player is when they quit mid-turn. The replay should raise the same event again, so the loaded run waits for an answer just as the live one does. Answering both runs alike should then bring them to the same turn and the same hash.

For both cases I reuse seed 3 and the loop `while (run.PendingEvent is null) run.Play(CareerAction.Rest)`. The existing event test already relies on that seed raising an event from rests, so the loop is known to end. I considered driving the steady policy to an event instead, but the policy could answer events itself and blur which choices end up in the save. Rests alone keep the save down to rests plus at most one answer.

For the answered case I assert that the loaded run is Verified, that Hash(), Choices and State.Turn match the live run, and that PendingEvent is null. For the pending case I assert that the loaded run is Verified and that its PendingEvent is not null. I then call ChooseEvent(0) on both. The Turn of the loaded run's answer must equal the live answer's Turn, and the hashes must agree afterwards. Comparing hashes after both answers shows that the replay restored the same event, not just some event, because different events answered with choice 0 would almost surely diverge.

One assumption needs checking when the test runs: Save() must be allowed while an event is pending. Nothing in these tests forbids it. If the run refused, the test would fail at the Save call and make that limit plain, which is itself worth knowing.

As a worked example of the answered case, suppose the seed 3 event appears after the rest on turn t. The live run's Choices are t rests, one answer and one more rest, and its State.Turn is t + 2. Today no test looks at such a save at all. Under the new case, a correct Load replays all t + 2 entries, reports Verified true, ends on turn t + 2 and has PendingEvent null. A replay that skipped the answer would either stop with the event still pending or fail Verified, and the test would catch either.

Separately, the rival preview test spells out a loop that rests until State.Turn reaches 6 and answers any event with its first choice. That is the same answering rule ToFirstRace uses, written inline in a different class. I am adding a small static helper on CareerRunTests that rests up to a given turn, answering events with choice 0, and the rival preview test calls it. CareerRivalPreviewTests is a separate class, so the helper has to be internal rather than private. Both classes are in the test assembly, so that is enough. ToFirstRace stays as it is, because its stopping condition is a race in the preview, not a turn number.

An edge case for the helper is a run already at or past the target turn. The condition is `State.Turn < turn`, the same as the inline loop, so such a call plays nothing. With a target of 6 the rival test still starts at turn 6, as the comment beside it says. Because the helper answers each event straight after the rest that raised it, the loop never hands a run with a pending event to the next Play. That matches the present inline behaviour.

The file's opening comment lists what the run tests cover: saving and replaying among them. I extend it to say that saves are also taken around an event, so the summary stays true. The comment in the rival test stays as it is. Its claim, resting up to turn 6 while answering events so the meadow debut can be previewed, stays accurate.

No existing assertion is loosened or removed. The save test keeps seed 11 and its tamper check, the event test keeps its double-answer throw, and the rival test keeps its Wren and Bramble checks and placing checks. The two new facts sit beside the tests they extend: the answered-event save after the existing save test, and the pending-event save after the existing event test.

@@ -1,7 +1,8 @@
 /*
  * Exercises a career run on the shipped content from start to finish. That covers training, race
  * days and their single retry, saving and replaying, bot play to the last turn, events, the skill
- * shop, retelling, evolution previews and venue naming. Rule checks, loading, rivals and skills
+ * shop, retelling, evolution previews and venue naming. Saves are also taken around an event, both
+ * once it is answered and while it still waits for an answer. Rule checks, loading, rivals and skills
  * follow in further classes. Most tests start from Shipped.Begin, which seeds seven unless told
  * otherwise, and play through Preview, Play and ChooseEvent in turn order.
  */
@@ -23,6 +24,17 @@
             // found is the earliest available.
             var race = run.Preview().Options.FirstOrDefault(o => o.Action.Kind == ActionKind.Race);
             if (race is not null) return race.Action;
+            run.Play(CareerAction.Rest);
+            if (run.PendingEvent is not null) run.ChooseEvent(0);
+        }
+    }
+
+    /// <summary>Rests up to the given turn, answering any event with its first choice.</summary>
+    internal static void RestToTurn(CareerRun run, int turn)
+    {
+        // A run already at or past the turn plays nothing.
+        while (run.State.Turn < turn)
+        {
             run.Play(CareerAction.Rest);
             if (run.PendingEvent is not null) run.ChooseEvent(0);
         }
@@ -101,6 +113,26 @@
     }
 
     [Fact]
+    public void ASaveWithAnAnsweredEventLoadsBackAndKeepsTheAnswer()
+    {
+        // Seed 3 raises an event on a rest. The save holds the rests, the answer and one more rest,
+        // so loading must replay an event answer as well.
+        var run = Shipped.Begin(3);
+        while (run.PendingEvent is null) run.Play(CareerAction.Rest);
+        run.ChooseEvent(0);
+        run.Play(CareerAction.Rest);
+        var save = run.Save();
+
+        var loaded = CareerRun.Load(Shipped.Content, Shipped.Pack, save);
+        Assert.True(loaded.Verified);
+        Assert.Equal(run.Hash(), loaded.Hash());
+        Assert.Equal(run.Choices, loaded.Choices);
+        Assert.Equal(run.State.Turn, loaded.State.Turn);
+        // The answered event stays answered after the replay.
+        Assert.Null(loaded.PendingEvent);
+    }
+
+    [Fact]
     public void TheSteadyBotPlaysTheCareerToItsEnd()
     {
         // The collection is built by hand with the two species this run uses.
@@ -141,6 +173,24 @@
         Assert.Throws<InvalidOperationException>(() => run.ChooseEvent(0));
         // The next play is the turn after the one the answer belongs to.
         Assert.Equal(answer.Turn + 1, run.Play(CareerAction.Rest).Turn);
+    }
+
+    [Fact]
+    public void ASaveTakenWithAnEventPendingLoadsBackWaitingForTheAnswer()
+    {
+        var run = Shipped.Begin(3);
+        while (run.PendingEvent is null) run.Play(CareerAction.Rest);
+        var save = run.Save();
+
+        // The replay raises the same event again, so the loaded run waits for an answer as the
+        // live one does.
+        var loaded = CareerRun.Load(Shipped.Content, Shipped.Pack, save);
+        Assert.True(loaded.Verified);
+        Assert.NotNull(loaded.PendingEvent);
+        // Answering both runs alike brings them to the same turn and the same hash.
+        var answer = run.ChooseEvent(0);
+        Assert.Equal(answer.Turn, loaded.ChooseEvent(0).Turn);
+        Assert.Equal(run.Hash(), loaded.Hash());
     }
 
     [Fact]
@@ -307,11 +357,7 @@
     {
         var run = Shipped.Begin();
         // Rests up to turn 6, answering any event, so the meadow debut can be previewed.
-        while (run.State.Turn < 6)
-        {
-            run.Play(CareerAction.Rest);
-            if (run.PendingEvent is not null) run.ChooseEvent(0);
-        }
+        CareerRunTests.RestToTurn(run, 6);
         var rivals = run.PreviewRace("meadow-debut").Rivals;
         // Wren is the named rival with no regular index, and Bramble is regular 0.
         Assert.Contains(rivals, r => r is { Named: "Wren", Regular: null });
